Gallery items that use the default drawing always get the same arrangement: a one-line caption strip at the bottom of the slot and the picture squeezed in above it. That wastes space when the preview speaks for itself, and leaves text-only entries with a blank area over a cramped caption. Let whoever creates a plain gallery item choose to show just the picture or just the text, using the whole slot. An item set to picture only but having no picture should still show its text. Items that choose nothing, and other kinds of gallery item, must look exactly as they do now.

When `OwnerDraw` returns false, `Draw` has one arrangement. It takes `font.Height + 2` pixels off the bottom of `Bounds` for the caption, draws `Item.Text` there in black, and fits the image into what remains. Neither half of that depends on whether the item really has both a caption and an image. `RibbonGalleryItem` always returns false from `OwnerDraw`, so everyone who uses the plain item is tied to this arrangement.

That matters because the plain item is the common one. Data providers build it for style, table style and freehand stroke previews at 80 by 40, and also for type lists where the name is probably the important part. A preview image loses the strip to a caption that may add little, while an item with no image keeps an empty area above a single line of text. Today the only way out is to write another `IRibbonGalleryItem` that draws itself, which is a lot of work for a choice of arrangement.

The choice belongs on `RibbonGalleryItem`, not on `RibbonGalleryItemInfo`. The gallery controls create the wrappers themselves, so a provider that only hands over items never gets the chance to set anything on them. I also don't want to add a member to `IRibbonGalleryItem`, since any other implementation would stop compiling. So the plain item gets a `Layout` property, and the wrapper looks for it with a type test. Anything that is not a `RibbonGalleryItem` falls back to `ImageAndCaption`.

I prefer an enum with three values over two booleans for showing the caption and showing the image. Two booleans allow a fourth state in which nothing is drawn, and somebody would have to decide what that means. `ImageAndCaption` comes first, so it is the default value of the property, and existing object initialisers that set only `Text`, `Image` and `Tag` keep compiling and keep their arrangement.

Inferring the arrangement from the data is tempting: no image, so centre the text; no text, so enlarge the image. I reject that because it would change how existing galleries look without anyone asking, and a gallery where only some items lack an icon would end up with captions at different heights. An explicit choice leaves that decision with the provider, who knows the whole set.

Take a slot at (0, 0) that is 80 wide and 60 high, with a font height of 15. The strip is 17 pixels, so the text rectangle today is (0, 43, 80, 17) and the image rectangle is (0, 0, 80, 43). With `ImageAndCaption` the new lines compute the same two rectangles. With `ImageOnly` the image rectangle becomes (0, 0, 80, 60) and `DrawString` is skipped. With `CaptionOnly` the text rectangle becomes (0, 0, 80, 60), centred vertically, with room for four lines of 15 pixels where the strip holds one. The image is then not drawn, even if the item has one.

The awkward case is `ImageOnly` on an item whose `Image` is null, for instance when an icon lookup comes back empty. Followed literally, that gives a blank slot the user can probably still pick without knowing what it is. So `GetLayout` turns it into `CaptionOnly`. I don't mirror this for `CaptionOnly` with an empty `Text`: leaving the image out is what that value asks for, and an item without a name is a problem for its provider. A long caption shown alone can wrap inside the slot, and I set `EllipsisCharacter` trimming there so that overflow shows as cut text. The strip keeps its present trimming, because changing it would alter the default look.

`Layout` is read on every `Draw`, so a changed value takes effect at the next paint. Setting it does not trigger a repaint, which matches `Text` and `Image`, themselves plain auto-properties. The image still goes through `DrawingUtils.DrawRatioImage` with the same last argument, only with a taller rectangle. Whether an 80 by 40 preview is scaled up or merely centred in it depends on that helper and still has to be checked by eye. Two comments also need mending, since both the file header and the `OwnerDraw` summary promise a fixed text-and-image arrangement.

A test can draw into a bitmap through a `PaintEventArgs` and look at where pixels land. It should pin down that an untouched item and a foreign `IRibbonGalleryItem` render the same as before, that `ImageOnly` paints no caption and hands the image the full slot, that `CaptionOnly` leaves the image out and centres the text, and that `ImageOnly` without an image matches `CaptionOnly` exactly. An item whose `OwnerDraw` returns true must still get none of this drawing, because the layout is only consulted inside the `!ownerDraw` branch.

@@ -1,7 +1,7 @@
 /*
  * Supplies a plain gallery item holding text, image and tag, and the per-slot wrapper that gives
  * an item its bounds, hit-testing and default drawing. RibbonGalleryItem never draws itself, so
- * its wrappers always use the caption-and-image layout.
+ * its wrappers always use the default drawing, arranged the way the item's Layout asks for.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,11 +9,35 @@
 
 namespace GarreTix.Ribbon.RibbonControl
 {
+    /// <summary>
+    /// Says which parts of a gallery item the default drawing shows in its slot.
+    /// </summary>
+    public enum RibbonGalleryItemLayout
+    {
+        /// <summary>
+        /// The caption sits in a band at the bottom and the image is fitted above it.
+        /// </summary>
+        ImageAndCaption,
+        /// <summary>
+        /// The image gets the whole slot. An item without an image shows its caption instead.
+        /// </summary>
+        ImageOnly,
+        /// <summary>
+        /// The caption is centred in the whole slot and may wrap. The image is not drawn.
+        /// </summary>
+        CaptionOnly
+    }
+
     public class RibbonGalleryItem : IRibbonGalleryItem
     {
         public string Text { get; set; }
         public Image Image { get; set; }
         public object Tag { get; set; }
+
+        /// <summary>
+        /// How the default drawing arranges this item. Read each time the item is drawn.
+        /// </summary>
+        public RibbonGalleryItemLayout Layout { get; set; } = RibbonGalleryItemLayout.ImageAndCaption;
 
         public RibbonGalleryItem()
         {
@@ -30,7 +54,7 @@
         }
 
         /// <summary>
-        /// Returning false tells the caller to use the default text-and-image drawing.
+        /// Returning false tells the caller to use the default drawing, which follows Layout.
         /// </summary>
         public bool OwnerDraw(Graphics g, Font font, Rectangle bounds)
         {
@@ -54,6 +78,21 @@
 
         public bool IsSelectable { get; set; } = true;
 
+        /// <summary>
+        /// Only RibbonGalleryItem can ask for another layout; all other items keep the caption
+        /// below the image.
+        /// </summary>
+        private RibbonGalleryItemLayout GetLayout()
+        {
+            var layout = (Item as RibbonGalleryItem)?.Layout ?? RibbonGalleryItemLayout.ImageAndCaption;
+            // Without an image, ImageOnly would leave the slot blank.
+            if (layout == RibbonGalleryItemLayout.ImageOnly && Item.Image == null)
+            {
+                return RibbonGalleryItemLayout.CaptionOnly;
+            }
+            return layout;
+        }
+
         public void Draw(PaintEventArgs e, Font font, RibbonBar ribbon)
         {
             var g = e.Graphics;
@@ -61,13 +100,27 @@
             if (!ownerDraw)
             {
                 // The caption band is one font height plus 2 pixels at the bottom of the slot, and
-                // the image is fitted into the area above it.
+                // the image is fitted into the area above it. Shown alone, either gets the whole slot.
+                var layout = GetLayout();
                 var height = font.Height + 2;
                 var textRect = new RectangleF(Bounds.X, Bounds.Bottom - height, Bounds.Width, height);
                 var sf = new StringFormat { LineAlignment = StringAlignment.Far, Alignment = StringAlignment.Center };
-                g.DrawString(Item.Text, font, Brushes.Black, textRect, sf);
                 var imageBounds = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height - height);
-                if (Item.Image != null)
+                if (layout == RibbonGalleryItemLayout.CaptionOnly)
+                {
+                    textRect = Bounds;
+                    sf.LineAlignment = StringAlignment.Center;
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                }
+                else if (layout == RibbonGalleryItemLayout.ImageOnly)
+                {
+                    imageBounds = Bounds;
+                }
+                if (layout != RibbonGalleryItemLayout.ImageOnly)
+                {
+                    g.DrawString(Item.Text, font, Brushes.Black, textRect, sf);
+                }
+                if (layout != RibbonGalleryItemLayout.CaptionOnly && Item.Image != null)
                 {
                     DrawingUtils.DrawRatioImage(g, Item.Image, imageBounds, true);
                 }
